The [-] and [+] buttons of the numeric spinner look the same whether or not they can do anything. With the value at its maximum, [+] still has a full-strength glyph, lights up under the pointer and shows the hand cursor, yet pressing it changes nothing. The same goes for [-] at the minimum, and for both when the spinner is disabled.

A button that cannot act should look dimmed and ignore hover and press highlights. At a bound it should also drop the hand cursor and report itself as unavailable to assistive technology. Values, events and their order must stay as they are.

The value in this control lives in `currentValue`, and the two `SpinButton` children draw themselves. What strikes me in the drawing code is that it knows nothing about the value. The fill depends only on `pressed` and `hovered`, and the glyph is always drawn in `ThemeManager.TextColor`. The button constructor sets `Cursors.Hand` once. So a stepper with nowhere left to go still presents itself as a live button.

The no-op itself is deliberate. In `ApplyValue` a clamped value equal to the current one rewrites the text and returns without raising `ValueChanged`. That is right for the data, but the user gets a highlight and a hand cursor and then no result. What is missing is a way for the button to learn that its direction is exhausted.

Take a spinner with range 0 to 100 and value 100. Today [+] is filled with `HoverColor`, turns to `PressedColor` under the pointer, blends towards `PrimaryColor` when pressed, and carries a `TextColor` plus sign. That is exactly what it does at 50. With the new lines, `currentValue < Maximum` is false, so the button is marked unavailable, the fill becomes a half blend of `HoverColor` and the owner's background whatever the pointer does, and the plus sign is half blended into `HoverColor`. At 50 both comparisons are true and the colours are the ones used now.

The obvious shortcut is to set `Enabled` to false on the child button. I do not want that, because the bound is often reached while the button is being held. Disabling a control in the middle of a press interferes with the mouse input that has to end that press, and the release is probably what closes the change bracket. A disabled child also lets clicks fall through to the panel behind it. A separate `available` flag that only affects appearance, cursor and accessible state leaves the input path alone.

Another route is to let the button ask its owner for the value and the bounds while painting. That gives correct colours, but only when something triggers a repaint, and a button has no reason to repaint when the value changes through the keyboard or from outside. Something has to push the news, so `UpdateSteppers` does, and `SetAvailable` returns at once when nothing has changed. Most steps in the middle of the range therefore cost two comparisons and no repaint of the buttons.

The value is written in three places that matter here. The constructor sets it from the argument, `ApplyValue` sets it for clamped changes, and `OnValueTextChanged` sets it directly for live typing, without going through `ApplyValue`. The last one is easy to miss. If it were left out, typing a bound would leave the stepper bright until some later change. Putting the call inside `RefreshText` would not help, since live typing deliberately leaves the text as typed.

Live typing makes a good second example. With range 0 to 100 and value 50, overwriting the field with "100" applies 1, then 10, then 100. Under the present lines the buttons look the same throughout. Under the new ones [+] stays bright at 1 and 10 and dims on the final digit, while [-] stays bright all along because each of those values is above 0. Typing "0" instead dims [-] at once.

Order matters a little. I update the steppers before `ValueChanged` is invoked, in both `ApplyValue` and `OnValueTextChanged`. A listener may well set another value from inside its handler, and that nested call then brings the buttons up to date itself. If the outer call updated them after the event, it would merely repeat the work, possibly on a control the listener has already disposed. The event, its argument and its position after the value write do not change.

Holding a button until it reaches the bound needs a decision. I let unavailability win over `pressed` in the colour choice, so the held button dims the moment the value stops moving. That is the most useful instant for the feedback. `SetAvailable` touches neither `pressed` nor `hovered`, so whatever ends the press still finds its flag set, and a button that becomes available again under a resting pointer shows its hover colour straight away.

A range with a single value, such as 10 to 10, makes both comparisons false, so both steppers are dim from the start. That is the honest picture. The constructor has to make the call for this, and it can do so right after its `RefreshText`, since that write already relies on the child controls existing.

The disabled spinner is the same fault from another side, because the paint code does not look at `Enabled` either. `IsLive` therefore combines `Enabled` with `available`, and `OnEnabledChanged` asks for a repaint. The cursor does not need separate handling there, since a disabled control does not offer its own cursor anyway. Keeping the two conditions apart also means that re-enabling a spinner at its maximum brings [-] back bright and leaves [+] dim.

For the dim colours I use `ThemeManager.Blend` at 0.5, the helper the pressed fill already calls. An even mix comes out the same whichever argument the amount refers to, so I need not depend on that detail. I prefer a blended opaque colour to a translucent pen for the glyph, because the plus sign is two crossing strokes and a translucent pen would show a darker spot where they overlap. Since the colours are worked out at paint time, they follow the theme just as the present ones do.

Sight is not the only channel. The button declares `AccessibleRole.PushButton`, so assistive tools present it as something to press. A small accessible object adds `AccessibleStates.Unavailable` to whatever the base class reports while the flag is false, and `SetAvailable` raises a state change notification so a reader need not poll. The child number -1 in that call denotes the control itself. I leave the names and the role as they are.

The editor rows drive the spinner from a slider through `SetValue`, and that path probably ends in `ApplyValue`, so dragging the slider to an end should dim the matching stepper too. A test should pin down the accessible state of both buttons: at each bound, in mid-range, after typing a bound, after setting a value from outside, and for a range of one value. It should also check that the sequence of change events for a step up to the maximum is what it is today, because this feature is meant to alter only what the buttons show and report.

@@ -19,7 +19,7 @@
 
 // Numeric input with spinner buttons: [-] [value%] [+]. Type a number then Enter
 // or leave the field to apply; focusing selects all so the value is overwritten. [-] and [+] nudge by 1
-// (Shift = 10); hold either to accelerate.
+// (Shift = 10); hold either to accelerate. A stepper is dimmed while the value sits at its bound.
 internal sealed class NumericSpinner : Panel
 {
     private readonly TextBox valueBox; // the value entry
@@ -86,6 +86,8 @@
         repeatTimer.Tick += OnRepeatTick;
 
         RefreshText();
+        // The starting value may already sit at a bound.
+        UpdateSteppers();
         // Set once the parts exist: Mono lays the panel out as soon as its direction is set.
         RightToLeft = RightToLeft.No;
     }
@@ -258,7 +260,19 @@
         // An unchanged value raises no event but still rewrites the text, so the field shows the
         // clamped number instead of what was typed.
         if (value == currentValue) { RefreshText(); return; }
-        currentValue = value; RefreshText(); ValueChanged?.Invoke(value);
+        currentValue = value; RefreshText(); UpdateSteppers(); ValueChanged?.Invoke(value);
+    }
+
+    /// <summary>
+    /// Dims the stepper that has nowhere left to go and restores it once the value moves off the
+    /// bound. Runs after every write of currentValue and before ValueChanged, so listeners find the
+    /// steppers already matching the value.
+    /// </summary>
+    private void UpdateSteppers()
+    {
+        // E.g. in 0..100 the value 100 dims only [+]; in 10..10 both are dimmed.
+        minusButton.SetAvailable(currentValue > Minimum);
+        plusButton.SetAvailable(currentValue < Maximum);
     }
 
     protected override void Dispose(bool disposing)
@@ -277,7 +291,8 @@
         // the text is left as typed. Out-of-range text waits for CommitValue to clamp it.
         if (updatingText || !TryParseValue(valueBox.Text, out int typed) || typed < Minimum || typed > Maximum || typed == currentValue) return;
         BeginChange();
-        currentValue = typed; ValueChanged?.Invoke(typed);
+        // This path bypasses ApplyValue, so the steppers are updated here as well.
+        currentValue = typed; UpdateSteppers(); ValueChanged?.Invoke(typed);
         settleTimer.Stop();
         settleTimer.Start();
     }
@@ -317,6 +332,10 @@
         private readonly int direction;
         private bool hovered;
         private bool pressed;
+        /// <summary>
+        /// False while the value already sits at the bound this button steps towards.
+        /// </summary>
+        private bool available = true;
 
         public SpinButton(NumericSpinner owner, int direction)
         {
@@ -326,6 +345,75 @@
             SetStyle(ControlStyles.Selectable, false);
             Cursor = Cursors.Hand;
             AccessibleRole = AccessibleRole.PushButton;
+        }
+
+        /// <summary>
+        /// Tells the button whether a step in its direction can still change the value. Only the
+        /// look, the cursor and the accessible state follow; the control stays enabled, so a press
+        /// that is under way when the bound is reached still gets its mouse-up.
+        /// </summary>
+        public void SetAvailable(bool value)
+        {
+            if (available == value) return;
+            available = value;
+            // The hand cursor is kept for a button whose click does something.
+            Cursor = value ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+            // Child -1 stands for the button itself.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        /// <summary>
+        /// True when a press can have an effect: the spinner is enabled and the value is not at
+        /// this button's bound.
+        /// </summary>
+        private bool IsLive() => Enabled && available;
+
+        private Color FillColor()
+        {
+            // Checked first, so a button held until the bound dims at once and a dimmed one never
+            // lights up under the pointer.
+            if (!IsLive()) return ThemeManager.Blend(ThemeManager.HoverColor, owner.BackColor, 0.5f);
+
+            if (pressed) return ThemeManager.Blend(ThemeManager.PressedColor, ThemeManager.PrimaryColor, 0.35f);
+
+            return hovered ? ThemeManager.PressedColor : ThemeManager.HoverColor;
+        }
+
+        /// <summary>
+        /// The dimmed glyph is an opaque blend rather than a translucent color, which would show a
+        /// darker spot where the two bars of the plus cross.
+        /// </summary>
+        private Color GlyphColor()
+        {
+            return IsLive() ? ThemeManager.TextColor : ThemeManager.Blend(ThemeManager.TextColor, ThemeManager.HoverColor, 0.5f);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new SpinButtonAccessibleObject(this);
+
+        /// <summary>
+        /// Reports the button as unavailable while it is dimmed at a bound. The base state already
+        /// covers a disabled control.
+        /// </summary>
+        private sealed class SpinButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly SpinButton button;
+
+            public SpinButtonAccessibleObject(SpinButton button) : base(button)
+            {
+                this.button = button;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    return button.available ? state : state | AccessibleStates.Unavailable;
+                }
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hovered = true; Invalidate(); }
@@ -367,7 +455,7 @@
             // The half-pixel inset centres the one-pixel anti-aliased border on whole pixels.
             using (GraphicsPath path = GraphicsHelpers.CreateRoundedRectPath(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), Math.Max(3f, Height / 5f)))
             {
-                using (SolidBrush fill = new(pressed ? ThemeManager.Blend(ThemeManager.PressedColor, ThemeManager.PrimaryColor, 0.35f) : hovered ? ThemeManager.PressedColor : ThemeManager.HoverColor)) g.FillPath(fill, path);
+                using (SolidBrush fill = new(FillColor())) g.FillPath(fill, path);
                 using Pen border = new(ThemeManager.BorderColor);
                 g.DrawPath(border, path);
             }
@@ -375,7 +463,7 @@
             float centerX = Width / 2f;
             float centerY = Height / 2f;
             float arm = Math.Max(3f, Height * 0.22f);
-            using Pen glyph = new(ThemeManager.TextColor, Math.Max(1.6f, Height / 14f)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+            using Pen glyph = new(GlyphColor(), Math.Max(1.6f, Height / 14f)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
             g.DrawLine(glyph, centerX - arm, centerY, centerX + arm, centerY);
             // Both buttons draw the horizontal bar; only the plus button adds the vertical one.
             if (direction > 0) g.DrawLine(glyph, centerX, centerY - arm, centerX, centerY + arm);
